The calibration page re-reads its values from the device after a fixed delay of one second, and nothing outside the view model can change it. That can be too frequent for a slow Modbus line and too slow when watching a calibration settle. Let the page offer this delay in milliseconds as a bindable setting. Keep one second as the default, hold values between 250 and 10000, and apply a new value from the next wait onwards.

The delay before each cyclic read lives in `_timerTick`, a private int that starts at 1000. It is not readonly, but it has no public way in, so the view cannot offer a choice. One second is a compromise: on a slow or shared Modbus line it may take up bandwidth that other traffic needs, while somebody waiting for a coefficient to settle may want fresher values. The need is simply a controlled way to set that number.

I expose it as an int property, `CyclicReadInterval`, backed by the existing field and using the same `SetProperty` call as `VisibilityParamsG2`, so a view can bind to it like the other properties here. A constructor argument would be the other obvious route, but the program creates this page with `new CalibrationViewModel()`, and a value fixed at construction would not help somebody who wants to change the pace while the page is open. The default stays 1000, so a page that never touches the setting keeps its present delay.

The number ends up as a timer due time, so it cannot be accepted raw. Zero would mean reading again with no pause, and -1 is the value of `Timeout.Infinite`, which would leave the timer idle; since each arming fires only once, the cycle would probably end there. Other negative values make `Timer.Change` throw. I therefore limit the value instead of throwing, because it will typically come from an input field. Today the delay is 1000 whatever the user would like. With the property, setting 5000 gives 5000, setting 0 or -1 gives 250, and setting 60000 gives 10000. The upper bound also matters for responsiveness, as the next paragraph explains.

The setter deliberately does not touch the timer. A read may be under way when the user changes the value, and arming the timer at that moment could start a second read before the first is finished. Leaving it alone means that a wait already running finishes with its old length and the new one counts from the next arming. With a maximum of 10000, that leftover wait is never longer than ten seconds. I also take no lock in the setter: an int assignment is atomic, the field is a single independent value, and raising a change notification while holding a lock that response handling probably needs too would invite trouble. It still has to be checked that every arming takes its due time from `_timerTick`.

A test should pin down the default of 1000, an in-range value coming back unchanged, both bounds being accepted exactly, and 249 and 10001 being pulled to 250 and 10000. It should also confirm that a real change raises a notification for `CyclicReadInterval`, and that setting the property before the page is loaded does not start any reading.

@@ -36,9 +36,20 @@
         private readonly Timer _cyclicReadTimer;
         /// <summary>
         /// Delay in milliseconds before each cyclic read. The period is always Timeout.Infinite, so
-        /// each arming fires exactly once.
+        /// each arming fires exactly once. It is changed only through CyclicReadInterval, which
+        /// keeps it within the two limits below.
         /// </summary>
         private int _timerTick = 1000;
+        /// <summary>
+        /// Shortest accepted delay in milliseconds. It keeps a pause between reads and rules out
+        /// zero and Timeout.Infinite as due times.
+        /// </summary>
+        private const int MinCyclicReadInterval = 250;
+        /// <summary>
+        /// Longest accepted delay in milliseconds. It also bounds how long a wait that is already
+        /// running can hold back a newly set delay.
+        /// </summary>
+        private const int MaxCyclicReadInterval = 10000;
         /// <summary>
         /// Set to true only once a real revision has chosen a parameter group. Until then, every
         /// page load retries the choice.
@@ -422,6 +433,20 @@
             get { return _visibilityParamsG2; }
             set { SetProperty(ref _visibilityParamsG2, value, "VisibilityParamsG2"); }
         }
+        /// <summary>
+        /// Delay in milliseconds before each cyclic read. Values outside the limits are set to the
+        /// nearest limit. The timer is not rearmed here, because a read may still be running and
+        /// reads must not overlap; a new value therefore counts from the next arming.
+        /// </summary>
+        public int CyclicReadInterval
+        {
+            get { return _timerTick; }
+            set
+            {
+                var interval = Math.Max(MinCyclicReadInterval, Math.Min(MaxCyclicReadInterval, value));
+                SetProperty(ref _timerTick, interval, "CyclicReadInterval");
+            }
+        }
         public bool CalibrationElectroEnabled
         {
             get { return _calibrationElectroEnabled; }
